Questionnaires can only be added to an event one at a time. When an event needs every questionnaire it does not have yet, the user must start the add action again for each one, pick a template while several remain, and close the questionnaire window that opens every time.

Give the questionnaire list a separate hot menu action that adds all missing questionnaires in one go. It should first ask for confirmation, giving their number and names, and open no questionnaire windows. Anything already saved must appear in the list even if a later one fails. The existing add action must behave as before.

Adding a questionnaire today is strictly a one-template operation. Add collects the TemplateId of every questionnaire held in vm.Items, asks the template repository for a list with those ids, and branches on the count. As the header comment puts it, none raises an exception, one is used directly, and several open a picker. Whichever template wins is saved as a single questionnaire for the event and the current user, and its own dialog opens.

That flow suits someone who wants to fill in one questionnaire now. It is clumsy for someone preparing an event that needs the full set. Say the event already lists templates 1 and 2, and templates 3, 4 and 5, named A, B and C, remain. The user runs Add and picks from three, closes the card, runs it again and picks from two, closes that card, then runs it a third time for the last one. That is three runs, two pickers and three cards, although no real choice was ever made.

The cause is that creating a questionnaire and showing its card are one step. CreateQuestionnaireAndShowCard builds the entity inline inside the UpsertReturning call and goes straight on to ShowDialog. Calling it in a loop would open a card for every template, which is exactly what a bulk action should avoid. So the entity construction has to be available without the dialog.

I therefore add an AddAll action beside Add, and move the construction into a private BuildQuestionnaire that both paths use. Its four assignments stay the same: TemplateId and Name from the template, EventId from the view model, and EmployeeId from the profile's VendoUserID, falling back to the default value. A questionnaire created in bulk then carries the same data as one created singly, and a later change to those fields happens in one place.

I considered putting an "all" choice into the picker instead. That would change what Add does for people who already use it, and it would push the feature into the picker's own view model. It also would not help anyone who wants to skip the picker. The tests also execute Add by its name through a UICommand link, so its name and signature have to stay put. A separate action leaves that route alone.

Both actions must agree on what counts as already present, so the cast of vm.Items to questionnaire rows goes into a small GetListedQuestionnaires helper. Add still projects TemplateId and calls ToArray on the result, so the repository receives the same ids in the same order. I keep the projection in each action rather than returning the filtered templates from a shared method, because the picker probably depends on the concrete collection type the repository returns, and a declared return type would be one more thing to get wrong.

One click can now write many rows, so AddAll asks first. The confirmation carries the count and the joined names. For the example above it reads "Czy na pewno dodać wszystkie brakujące ankiety (3): A, B, C?". If the user declines, the method returns before anything is saved and without a refresh. If they accept, three questionnaires are saved, no card opens, and the list refreshes once rather than three times. With a single template left, the confirmation still appears and still no card opens; anyone who wants the card uses Add.

The empty case deserves the same answer in both actions. If the event already uses every template, Add throws "Brak dostępnych szablonów dla tego zdarzenia." and the exception leaves the method. I move that text to a constant, unchanged, and AddAll uses it too. The difference is where it goes: AddAll is async void because it awaits the confirmation, and an exception escaping such a method does not reach its caller in the ordinary way. So its whole body sits in a try, and failures go to TryShowException.

Partial failure is the case I care about most. The saves are independent calls, and I see nothing here that groups them into a transaction. If A is saved and B fails, A is already stored and C is never attempted. Without care the user would see an error over a list that still lacks A, and a new attempt would compute its exclusions from that outdated list and offer A again. Refreshing in a finally block around the loop starts the refresh on success and on failure alike, and the exception then continues to the outer catch and is shown. Once the list is up to date, running the action again offers only B and C.

I do not try to undo the earlier saves. Each one is a valid questionnaire the user asked for, and rolling back by deleting could itself fail halfway. Keeping what succeeded and showing it is easier to understand, and it makes a retry natural.

For the menu, AddAll joins Add in the UIHotMenu array after the existing entry, with the same icon and style, so Add keeps its first position. The caption is probably derived from the method name or looked up by it, so it is worth checking whether a translation is needed elsewhere. The header comment also gains a sentence about the bulk path, since it summarises what the class offers.

Tests should pin down the accepted case: with two templates used and three remaining, exactly three questionnaires appear, each with its template's id and name and the event's id, and no card is shown. Declining should save nothing. A repository that fails on the second save should leave the first in the refreshed list and surface the error. With no templates left, the existing message should be shown without a confirmation. The existing test that runs Add should keep passing untouched, which guards the shared construction.

@@ -3,7 +3,8 @@
  * used by the listed questionnaires and then branches on how many remain. None raises an
  * exception, one is used directly, and several open QuestionnaireTemplatesVM so the user can
  * choose. The chosen template becomes a questionnaire saved for the event and current user. Its
- * dialog refreshes the list when it closes.
+ * dialog refreshes the list when it closes. AddAll saves a questionnaire for every remaining
+ * template after one confirmation, opens no questionnaire dialogs and refreshes the list once.
  */
 using System.Linq;
 using System.Collections;
@@ -20,23 +21,25 @@
 
 namespace TalteZa.Modules.CRM.Questionnaires.ViewModels
 {
-	[UIHotMenu(new[] { nameof(QuestionnairesController.Add) })]
+	[UIHotMenu(new[] { nameof(QuestionnairesController.Add), nameof(QuestionnairesController.AddAll) })]
 	public class QuestionnairesController : ListController
 	{
+		const string NoTemplatesMessage = "Brak dostępnych szablonów dla tego zdarzenia.";
+
 		[UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
 		[UIStyle(BackgroundColor = "Red")]
 		public void Add(QuestionnairesVM vm)
 		{
 			// Only questionnaires currently held in vm.Items count, and each contributes its
 			// TemplateId to the exclusion set.
-			var existingTemplateIds = (vm.Items as IList).Cast<QuestionnaireListItemVM>().Select(x => x.Model.TemplateId).ToArray();
+			var existingTemplateIds = this.GetListedQuestionnaires(vm).Select(x => x.Model.TemplateId).ToArray();
 			var templates = UnitOfWork.Instance.QuestionnaireTemplateRepository.List(existingTemplateIds);
 
 			if (templates.Count == 0)
 			{
 				// This exception is thrown outside any try block in Add, so it leaves Add to
 				// whatever invoked the action.
-				throw new System.Exception("Brak dostępnych szablonów dla tego zdarzenia.");
+				throw new System.Exception(NoTemplatesMessage);
 			}
 			else if (templates.Count == 1)
 			{
@@ -52,6 +55,40 @@
 
 					this.CreateQuestionnaireAndShowCard(vm, x.FocusedRow.Model);
 				});
+			}
+		}
+
+		[UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
+		[UIStyle(BackgroundColor = "Red")]
+		public async void AddAll(QuestionnairesVM vm)
+		{
+			try
+			{
+				var existingTemplateIds = this.GetListedQuestionnaires(vm).Select(x => x.Model.TemplateId).ToArray();
+				var templates = UnitOfWork.Instance.QuestionnaireTemplateRepository.List(existingTemplateIds);
+
+				if (templates.Count == 0)
+					throw new System.Exception(NoTemplatesMessage);
+
+				var names = string.Join(", ", templates.Select(x => x.Name));
+				if (!await VendoUIManager.ShowConfirmation(null, $"Czy na pewno dodać wszystkie brakujące ankiety ({templates.Count}): {names}?"))
+					return;
+
+				try
+				{
+					foreach (var template in templates)
+						UnitOfWork.Instance.QuestionnaireRepository.UpsertReturning(this.BuildQuestionnaire(vm, template));
+				}
+				finally
+				{
+					// Questionnaires saved before a failure stay saved, so the list is
+					// refreshed in either case.
+					vm.Refresh();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				VendoUIManager.TryShowException(this, ex);
 			}
 		}
 
@@ -76,19 +113,27 @@
 			}
 		}
 
+		IEnumerable<QuestionnaireListItemVM> GetListedQuestionnaires(QuestionnairesVM vm)
+		{
+			return (vm.Items as IList).Cast<QuestionnaireListItemVM>();
+		}
+
+		Entities.Questionnaire BuildQuestionnaire(QuestionnairesVM vm, QuestionnaireTemplateListItemModel template)
+		{
+			return new Entities.Questionnaire()
+			{
+				TemplateId = template.Id,
+				EventId = vm.EventId,
+				EmployeeId = Allaren.Logic.ProfileManager.Instance.Profile.VendoUserID.GetValueOrDefault(),
+				Name = template.Name
+			};
+		}
+
 		void CreateQuestionnaireAndShowCard(QuestionnairesVM vm, QuestionnaireTemplateListItemModel template)
 		{
 			try
 			{
-				var model = UnitOfWork.Instance.QuestionnaireRepository.UpsertReturning(
-					new Entities.Questionnaire()
-					{
-						TemplateId = template.Id,
-						EventId = vm.EventId,
-						EmployeeId = Allaren.Logic.ProfileManager.Instance.Profile.VendoUserID.GetValueOrDefault(),
-						Name = template.Name
-					}
-				);
+				var model = UnitOfWork.Instance.QuestionnaireRepository.UpsertReturning(this.BuildQuestionnaire(vm, template));
 
 				// The list is refreshed whenever the dialog closes, whatever its result.
 				VendoUIManager.ShowDialog(new QuestionnaireVM(model), null, x =>
